When a daily report export goes wrong, the only evidence is a message box with the exception's message. Nothing says which employee was being read, how many rows came back, or where the exception was thrown, and the exporter's return value is dropped without notice. A process with no matching colour also passes unremarked as long as at least one other process has one. Leave a diagnostic record of each export run that support can follow afterwards, with full exception details and employee IDs only, no names. What the user sees, and the export itself, must stay as they are.

The export runs on a worker thread, and its only account of a failure is the message box in the catch. That box is given `ex.Message` and nothing else, so the exception type, the inner exception and the stack trace are gone once the user presses OK. For something like a null reference, the message alone does not say whether the report query, the colour map or the Excel step failed.

The reading loop has the same gap. It calls `DailyReportDataInfo.GetDatasBy` once per employee and stores the result under 社員ID, with no sign of which employee is current. If the third of five queries throws, the box shows the database message and not the ID. I want a line before each query and another after it. The first names the ID and the date range, so a query that throws or hangs leaves its employee as the last one named; the second gives the row count, which separates an employee with no data from one never reached. For employee 12 over 1 to 7 April 2024, the present lines leave nothing; the new ones write 社員ID=12 with 期間=2024-04-01-2024-04-07, then 件数=0 if the list is empty.

The colour map has a quieter problem. The check before the Excel work only stops when `dictionaryColor.Count` is 0. Take colours "1" and "2", process 10 using "1" and process 11 using "9". The map holds one entry, the check passes, and process 11 is never mentioned, although the exporter probably fails later when a report row refers to it. With the new lines the run records 色マスター=2件 工程マスター=2件 対応=1件 and then a line for 工程ID=11 with 色ID=9. I do not turn this into an error, because a process with no rows in the range may be harmless, and stopping there would break exports that work today.

Those counts also help when the check does stop the run. The message says that colour information does not exist in the colour master, but the condition is an empty map, which also arises when both masters have rows and none match. Writing the counts ahead of the check tells the two cases apart without touching the message text.

The result of `OutPutData` is currently discarded. I keep its value just long enough to write it out, and do not act on it: reacting to it would change what the user sees, and what each value means has to be checked in the exporter first. The comment there says that the flag is not checked, so it has to say now that it is recorded only. A line before the call marks where reading ends and Excel work begins.

For the destination I choose `System.Diagnostics.Trace`. It needs no new dependency, can be called from a worker thread, and lets a deployment decide where the lines go by attaching a listener. A log file opened by the dialog would bring in a path, access rights and new ways to fail. I write the type name in full rather than import its namespace, which also holds a `Process` type that would sit awkwardly beside the `CommonProcessLib.Process` namespace. One small private helper adds the time and a fixed tag, so every line has the same shape. The calls depend on the TRACE symbol, which is probably defined in the build but still has to be checked.

Two details matter in the order and the content. In the catch, the full exception is written before the box opens, since the box blocks the thread until somebody answers it. In the loop the row count is read with `?.`, so a null list is stored just as it is now and does not start failing because of a diagnostic line. Only IDs, counts, dates and the exporter's return value are written by the progress lines, never employee names.

A test can attach a `TraceListener` and run the dialog with stubbed data. It should pin that each employee ID appears before its row count, that an unmatched process is named while the export still goes ahead, and that a throwing query leaves the exception type and stack trace in the output with the message box text unchanged. The form's constructor stays as it is, so `DailyReportOutputForm` keeps opening the dialog in the same way.

@@ -196,8 +196,14 @@
                     foreach (社員マスターTableDataSetType user in this.users)
                     {
                         List<日報データテーブルTableDataSetType> dataSetList = new List<日報データテーブルTableDataSetType>();
+                        // Written before the query so a failing or hanging read still names its
+                        // employee; only the ID is recorded, never the name.
+                        WriteTrace("日報データ取得 開始 社員ID={0} 期間={1:yyyy-MM-dd}-{2:yyyy-MM-dd}", user.社員ID, this.targetDates.Start, end_date);
+
                         dataSetList = DailyReportDataInfo.GetDatasBy(user.社員ID, this.targetDates.Start.Date, end_date);
                         dictionaryDatas.Add(user.社員ID, dataSetList);
+
+                        WriteTrace("日報データ取得 終了 社員ID={0} 件数={1}", user.社員ID, dataSetList?.Count);
                     }
 
 
@@ -240,6 +246,19 @@
                             }
                         }
 
+                        // The counts tell an empty master from masters that do not match.
+                        WriteTrace("色情報 色マスター={0}件 工程マスター={1}件 対応={2}件", colors.Count, workMasters.Count, dictionaryColor.Count);
+
+                        // A process without a color is only recorded here; it matters to the export
+                        // when a report row refers to it.
+                        foreach (工程マスターTableDataSetType workMaster in workMasters)
+                        {
+                            if (!dictionaryColor.ContainsKey(workMaster.工程ID))
+                            {
+                                WriteTrace("色情報なし 工程ID={0} 色ID={1}", workMaster.工程ID, workMaster.色ID);
+                            }
+                        }
+
                         // Stops before any Excel work when no process has a matching color.
                         if (dictionaryColor.Count == 0)
                         {
@@ -252,14 +271,22 @@
                         // later times are clamped to 23:59.
                         excelOutPut = new DailyReportExcelOutPut(dictionaryDatas, dictionaryColor, this.barProgress, targetDates, this.targetUser, TimeSpan.FromHours(08), new TimeSpan(23, 59, 0), this);
 
-                        // The returned flag is not checked; only exceptions reach the message box
-                        // below.
-                        excelOutPut.OutPutData();
+                        WriteTrace("Excel出力 開始 社員数={0}", dictionaryDatas.Count);
+
+                        // The returned flag is only recorded in the trace; only exceptions reach
+                        // the message box below.
+                        var result = excelOutPut.OutPutData();
+
+                        WriteTrace("Excel出力 終了 戻り値={0}", result);
                     }                    
                 }
          
                 catch (Exception ex)
                 {
+                    // The box shows the message alone, so the type and stack trace are recorded
+                    // first, before the box blocks this thread.
+                    WriteTrace("日報出力 エラー {0}", ex);
+
                     // Every failure, including cancellation, is shown as an error box from the
                     // worker thread.
                     MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -269,6 +296,18 @@
             {
                 this.formClose();
             }
+        }
+
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace listeners. Nothing written here is shown to
+        /// the user.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [日報出力] {1}", DateTime.Now, message));
         }
 
 
